When a query only matches in the middle of a word, text containing it as one unbroken run scores the same as text with its letters scattered about, and the highlight can land on stray earlier letters. Unbroken runs should rank just above scattered matches and be highlighted as a run.

When neither scoring pass yields a usable result, the text falls into a last resort that always scores 1. Its positions come from ForceSubsequenceMatch over the whole text, a greedy left-to-right scan that takes the first acceptable character each time. That branch never asks whether the matched characters sit together, so a real substring and a coincidental spread of letters are indistinguishable.

Take the query "note". For "pentonote" no word starts with n, so the score is 1 today and the greedy scan marks indexes 2, 4, 7 and 8, although the word sits whole at 5 to 8. For "canopy strobe" the score is also 1, with marks at 2, 3, 8 and 12. With the new check "pentonote" scores 2 and marks 5 to 8, while "canopy strobe" has no unbroken run and keeps its 1 and its marks.

I considered letting the dynamic program start walks in the middle of words, but that would shift ordinary scores and the ranking built on them. Checking only after perfectScore has failed leaves every earlier return alone. A step from 1 to 2 is enough to separate the two groups without lifting mid-word hits into the range word-start matches normally reach. The file, folder and launcher searches all build this matcher from the user's query, so the new order probably shows in each of them. The header comment describes 1 as the only last-resort score, so it has to change too.

The run has to be counted through GetMatch, because one pinyin match can consume several query characters; comparing Query.Length text characters would be wrong there. The position array may be null when only a score is wanted, and it is cleared before the run is marked so no earlier marks survive. Tests should pin both examples, score and positions, a run ending on the last character, the first of two runs winning, and a non-ASCII text where one character covers a whole syllable.

@@ -4,7 +4,8 @@
  * per-query-character bit maps. Other text is first run through a pinyin matcher, and each
  * candidate it yields is scored separately, keeping the best. Scoring keeps the better of two
  * results: a word-start-only pass (CalcPerfectScore) and a dynamic program over word boundaries
- * (Memoization). A score of 1 is kept as a last resort for text that matches but scores no better.
+ * (Memoization). Text that matches but scores no better gets a last resort score: 2 if the query
+ * matches an unbroken run of characters, otherwise 1.
  * A score of 0 or less means no match.
  */
 using System;
@@ -280,6 +281,9 @@
             // CalcPerfectScore has already written its positions.
             if (perfectScore > 0) return perfectScore;
 
+            // An unbroken run inside a word still ranks above letters scattered over the text.
+            if (FindContiguousMatch(piece, matchedPosition, pinyinMatches)) return 2;
+
             if (matchedPosition != null)
                 ForceSubsequenceMatch(piece, 0, piece.Length, 0, Query.Length, matchedPosition, pinyinMatches);
             // The text passed the basic match but neither scoring pass found a full path. It gets
@@ -346,6 +350,32 @@
         }
 
         /// <summary>
+        /// Finds the first run of adjacent text characters that consumes the whole query, and marks
+        /// only that run. Returns false, leaving the marks alone, if there is none.
+        /// </summary>
+        private bool FindContiguousMatch(IStringPiece piece, BitArray matchedPosition, PinyinMatch[] pinyinMatches)
+        {
+            for (var start = 0; start < piece.Length; ++start)
+            {
+                int i = start, j = 0;
+                for (; j < Query.Length && i < piece.Length; ++i)
+                {
+                    var match = GetMatch(piece, i, j, pinyinMatches);
+                    if (match.Length == 0) break;
+                    j += match.Length;
+                }
+
+                if (j != Query.Length) continue;
+
+                matchedPosition?.SetAll(false);
+                matchedPosition?.SetAll(start, i - start, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Greedy left-to-right scan over the given range that marks each text index where a match
         /// advances the query. If the query is not fully consumed, the range's marks are cleared
         /// and false is returned.
